The search for a peak's inflection points always averages three neighbouring samples before it looks for the steepest slope. On densely sampled or noisy signals that is too little, so a single outlier on the baseline can be taken for the steepest part of a flank, and the inflection times, values and symmetry follow it.

Callers should be able to choose a wider averaging window per peak, with the reported index still centred on the slope that was found. Windows below three points should be rejected. Peaks for which nobody chooses a window must give the same results as today.

GetInflection smooths the flank with a moving average, takes differences of neighbouring smoothed points and returns the position of the largest or smallest difference. The width of that average is a local variable fixed at 3, so nobody who holds a peak can adapt it to the sampling rate or to the noise of the signal. The need comes from that one number: the right amount of smoothing depends on the data, and the method has no way of being told.

The effect is easy to work out by hand. Take a rising flank of twelve samples, 0, 0, 0, 0, 8, 0, 2, 4, 6, 8, 10, 12, where the 8 at index 4 is an outlier and the real rise starts at index 5. With three points the smoothed values begin 0, 0, 2.67, 2.67, and the largest difference is the 2.67 at position 1. The later differences along the true rise are only 2. The method therefore returns 0 + 1 + 1 = 2, an index on the flat baseline whose value is 0.

With a window of five, the smoothed values are 1.6, 1.6, 2, 2.8, 4, 4, 6, 8 and the differences are 0, 0.4, 0.8, 1.2, 0, 2, 2. The largest is 2, first found at position 5, and the result becomes 0 + 5 + 2 = 7, which lies on the real rise. A caller who leaves the setting alone still gets 2 for this input, because the default stays at three.

The trailing + 1 in the return statement is the part that is easy to miss. It is correct only for a window of three. Subtracting neighbouring averages of n points involves n + 1 samples, so the middle lies n / 2 samples after the first one. Integer division gives 1 for three points, exactly today's offset, and 2 for five. For an odd width this is the earlier of the two smoothed centres, and for an even width it is the exact midpoint, so I see no reason to insist on odd numbers. If I left + 1 in place, the example would give 6, and the error would grow with the window.

I make this a settable property on the peak rather than a parameter. The inflection results are read as properties, which cannot take an argument, and the setting has to reach both flanks and the symmetry alike. The file already keeps its compatibility switch as state on the peak, so a second setting beside it fits. The constructor assigns 3, so peaks built by the analyzer, and the sampler code that reads FirstInflectionIndex, keep their present behaviour.

The setter refuses anything below 3 with an ArgumentOutOfRangeException. A window of zero or a negative width has no meaning here, and the purpose is to allow more smoothing than today, not less. Rejecting the value on assignment is clearer than letting a bad width surface later inside GetRange. I set no upper limit, since a sensible maximum depends on the length of the flank.

A wide window does need a longer flank. A flank of five samples gives three smoothed points and two differences with the default, but one smoothed point and no difference with a window of five. Outside compatibility mode the existing check then returns -1, which the sampler code already tests for. In compatibility mode that check is skipped, and a wide window reaches the empty list sooner; what happens then depends on Statistics.Maximum and Minimum, as the comment there says. I leave that mode alone and state the length requirement in the property's documentation.

Tests should pin the twelve-sample flank at index 2 by default and at 7 with a window of five, plus one falling flank, since that branch uses the minimum but shares the offset. They should also check that a flank as long as the window gives -1 outside compatibility mode, that one more sample is enough to give an index, and that assigning 2 throws while the earlier setting stays in force.

@@ -18,6 +18,7 @@
          this._StopIndex = this._StartIndex;
          this._DataArray = new List<double>();
          this._TimeArray = new List<double>();
+         this._InflectionSmoothingPoints = 3;
          this._MaxIndex = -1;
       }
 
@@ -223,6 +224,35 @@
             0, this._DataArray.Count - 1, Method, Normalize);
       }
 
+      private int _InflectionSmoothingPoints;
+
+      /// <summary>
+      /// Gets or sets the number of neighboring data points that are averaged before the
+      /// inflection points are searched. The default is 3, which is also the smallest value.
+      /// </summary>
+      /// <remarks>
+      /// Applies to the inflection indices, times and values of both flanks and to the symmetry.
+      /// A flank must have at least one data point more than this number. Outside compatibility
+      /// mode a shorter flank has no inflection point.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than 3.</exception>
+      public int InflectionSmoothingPoints
+      {
+         get
+         {
+            return this._InflectionSmoothingPoints;
+         }
+         set
+         {
+            if (value < 3)
+            {
+               throw new ArgumentOutOfRangeException("value",
+                  "The number of smoothing points must be at least 3.");
+            }
+            this._InflectionSmoothingPoints = value;
+         }
+      }
+
       private bool _IsCompatibilityMode;
 
       internal bool IsCompatibilityMode
@@ -239,12 +269,13 @@
 
       private int GetInflection(int StartIndex, int StopIndex)
       {
-         // Three-point moving average, which shortens the range by two.
-         int SmoothingPoints = 3;
+         // Moving average, which shortens the range by one less than the number of points.
+         int SmoothingPoints = this._InflectionSmoothingPoints;
 
          // smoothed data
          List<double> SmoothedData = new List<double>();
-         // Example: StartIndex 0 and StopIndex 10 give 9 smoothed points and 8 differences.
+         // Example: StartIndex 0 and StopIndex 10 give 9 smoothed points and 8 differences for
+         // three smoothing points, 7 smoothed points and 6 differences for five.
          for (int i = StartIndex; i <= StopIndex - SmoothingPoints + 1; i++)
          {
             SmoothedData.Add(Statistics.Average(this._DataArray.GetRange(i, SmoothingPoints).ToArray()));
@@ -278,9 +309,10 @@
          {
             extreme = Statistics.Minimum(FirstDerivative);
          }
-         // The + 1 puts the index between the two smoothed points that were differenced. It is
-         // relative to StartIndex, not to the peak's raw start.
-         return StartIndex + FirstDerivative.IndexOf(extreme) + 1;
+         // A difference spans SmoothingPoints + 1 samples, so half the window leads to its middle.
+         // An odd window has no sample there and gives the earlier of the two nearest ones. The
+         // offset is relative to StartIndex, not to the peak's raw start.
+         return StartIndex + FirstDerivative.IndexOf(extreme) + SmoothingPoints / 2;
       }
 
       /// <summary>
